Three of the serializer setting enums are bit flags, but nothing in the library says how to test them, and the obvious test misleads. Enum.HasFlag reports DefaultValueHandling.Include as set on every value, and nothing catches a cast value with undefined bits, such as (TypeNameHandling)8. Code that reads these settings ends up writing its own mask checks. Each flags enum should come with a public, documented way to test its members: a zero member should match only the zero value, and values with undefined bits should be recognisable. The enums' numeric codes must not change.

The file mostly declares types, but the three enums marked [Flags] carry traps that are already written down in their own summaries. DefaultValueHandling has Include = 0, and its summary says that HasFlag(Include) is true for every value. TypeNameHandling has All = 3 beside Auto = 4, and its summary says that All.HasFlag(Auto) is false. PreserveReferencesHandling has None = 0 and All = 3. The comments describe these pitfalls, but the file offers no way around them. Anyone reading a setting either calls HasFlag and inherits the zero-member problem, or writes a mask comparison inline, which is easy to get slightly wrong.

The cause is how a zero member behaves in flag arithmetic. For any value v, v & 0 == 0 holds, so a test of the form (v & flag) == flag always succeeds when flag is zero, and HasFlag works exactly that way. For DefaultValueHandling.Populate, which is 2, asking whether Include is set therefore gives true, even though the caller probably means "is this the plain Include setting". A second, quieter gap is that nothing rejects bits the enum does not define. (DefaultValueHandling)4 or (TypeNameHandling)8 can be cast, stored in a settings object, and compared against forever without anything flagging them.

My plan is a small public static helper class next to each flags enum: DefaultValueHandlingFlags, PreserveReferencesHandlingFlags and TypeNameHandlingFlags. They are public because users set these values and are likely to want to query them. The classes need new names, and those names are distinct enough that they should not collide with types elsewhere in the program, though I still have to check that.

Each class gets the same shape. HasSetting(value, flag) treats a zero flag as matching only a zero value and otherwise requires every bit of flag to be present. A few named single-bit tests spell out the common questions. IsValid reports whether the value sets any bit outside the ones the enum defines. Keeping the shape identical means a reader who learns one class knows all three.

I write them as plain static methods, not extension methods. The library probably builds for several framework targets; the ObservableSupport namespace, which re-declares the change-notification interfaces, suggests older ones too. Extension methods would need extension attribute support that may not exist on every target. Static classes and static methods compile anywhere, and calling DefaultValueHandlingFlags.HasIgnore(settings.DefaultValueHandling) reads clearly enough.

Another route would be to change the enums themselves, for example making TypeNameHandling.All include Auto, or dropping the zero members. That would change numeric codes that settings, and probably saved configuration, are compared against, and the header comment says fixing those codes is exactly what the enums are for. The numbers stay as they are. A generic helper over Enum would also be an option, but without enum constraints it would need boxing and conversion to long at runtime and would lose type safety. Three short typed classes are clearer.

For the validity mask I use a private constant of the enum's own type, built from defined members only. For DefaultValueHandling that is IgnoreAndPopulate (3) and for PreserveReferencesHandling it is All (3). For TypeNameHandling it is All | Auto, which is 7, because All leaves out Auto. The test is (value & ~DefinedBits) == 0, which relies on the literal 0 converting implicitly to any enum type. Negative casts are handled too: (TypeNameHandling)(-1) & ~7 gives -8, not 0, so it reports invalid.

Some examples under the current lines. Populate.HasFlag(Include) gives true. TypeNameHandling.All.HasFlag(TypeNameHandling.Auto) gives false, as the comment says. (TypeNameHandling)8 passes silently through every HasFlag check against defined members, which all give false except the check against None, without anything pointing at the stray bit. Under the new helpers, HasSetting(DefaultValueHandling.Populate, DefaultValueHandling.Include) gives false, while HasSetting(DefaultValueHandling.Include, DefaultValueHandling.Include) gives true. HasSetting(IgnoreAndPopulate, Ignore) computes (3 & 1) == 1, which is true. IsValid((TypeNameHandling)8) computes 8 & ~7 = 8, which is false. IsValid(Objects | Auto), which is 5, gives true, because flags may legitimately combine Auto with other bits.

TypeNameHandling needs one deliberate decision. HasAuto(All) stays false, the same as HasFlag, because All really does not carry the Auto bit. Treating All as implying Auto would be a semantic change that the serializer probably does not share, so the helper reports the bits exactly as they are. The enum's summary should say so, and point out that HasSetting and HasAuto agree with the bit pattern.

For PreserveReferencesHandling, HasObjects and HasArrays are the natural questions. HasSetting(value, None) answers "are references not preserved at all" correctly, where HasFlag(None) would say yes for All.

A few comments become false or incomplete. The header says none of the declarations holds logic, which stops being true, so I reword it to say that the [Flags] enums each have a helper class next to them and that nothing else here holds logic. The DefaultValueHandling summary keeps its statement about HasFlag, which is still accurate, and gains a sentence naming the helper that behaves differently. The PreserveReferencesHandling and TypeNameHandling summaries get the same kind of pointer. Nothing about the enums themselves changes: member names, values and the [Flags] attributes stay put.

Callers see no change in behaviour: no existing signature, value or default is touched, and the helpers only add new public surface. Existing code that uses HasFlag keeps getting exactly what it gets today. Whether serializer internals should move to the helpers is a separate question. They probably use their own mask checks, which may already be correct, and switching them belongs in those files.

Tests should pin down the zero-member rule for each enum: HasSetting(x, zero member) is true only for x equal to zero. They should cover each single-bit helper on every defined member, including IgnoreAndPopulate and both All values. They should check that HasAuto(TypeNameHandling.All) is false, and that IsValid accepts every defined member and combinations such as Objects | Auto but rejects 4 for DefaultValueHandling and PreserveReferencesHandling, 8 for TypeNameHandling, and -1 for all three. A test calling HasSetting with a multi-bit flag such as IgnoreAndPopulate should check that it needs both bits, so Ignore alone gives false.

The arithmetic is simple enough that the risks lie mainly in the masks. A mask that left out Auto would wrongly reject Auto itself, so the TypeNameHandling constant must be All | Auto, not All. The tests on Auto and on 5 guard that.

@@ -1,8 +1,9 @@
 /*
  * Declares enums, interfaces and delegates for JSON serializer settings, XML node wrappers, LINQ
- * token sequences, change notification and schema validation. None of them holds logic; the enums
- * fix the numeric codes that settings are compared against. The three [Flags] enums combine bits,
- * and a zero member such as Include or None means no bit is set.
+ * token sequences, change notification and schema validation. The enums fix the numeric codes that
+ * settings are compared against. The three [Flags] enums combine bits, and a zero member such as
+ * Include or None means no bit is set. Each of them has a small static helper class next to it that
+ * tests its bits and recognises undefined ones; apart from those helpers nothing here holds logic.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// IgnoreAndPopulate is 3, that is Ignore (1) | Populate (2); since Include is 0,
-    /// HasFlag(Include) is true for every value.
+    /// HasFlag(Include) is true for every value. DefaultValueHandlingFlags.HasSetting treats
+    /// Include as matching only the zero value.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
@@ -27,6 +29,44 @@
         IgnoreAndPopulate = 3,
     }
 
+    /// <summary>
+    /// Tests DefaultValueHandling values bit by bit. A zero member such as Include matches only
+    /// the zero value here, unlike Enum.HasFlag, which reports it as set on every value.
+    /// </summary>
+    public static class DefaultValueHandlingFlags
+    {
+        private const DefaultValueHandling DefinedBits = DefaultValueHandling.IgnoreAndPopulate;
+
+        /// <summary>
+        /// True when every bit of flag is set in value; a zero flag is true only for a zero value.
+        /// </summary>
+        public static bool HasSetting(DefaultValueHandling value, DefaultValueHandling flag)
+        {
+            if (flag == DefaultValueHandling.Include)
+                return value == DefaultValueHandling.Include;
+
+            return (value & flag) == flag;
+        }
+
+        public static bool HasIgnore(DefaultValueHandling value)
+        {
+            return (value & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+        }
+
+        public static bool HasPopulate(DefaultValueHandling value)
+        {
+            return (value & DefaultValueHandling.Populate) == DefaultValueHandling.Populate;
+        }
+
+        /// <summary>
+        /// True when value sets no bit outside Ignore | Populate.
+        /// </summary>
+        public static bool IsValid(DefaultValueHandling value)
+        {
+            return (value & ~DefinedBits) == 0;
+        }
+    }
+
     public enum Formatting
     {
         None = 0,
@@ -66,7 +106,8 @@
     }
 
     /// <summary>
-    /// All is 3, that is Objects (1) | Arrays (2).
+    /// All is 3, that is Objects (1) | Arrays (2). PreserveReferencesHandlingFlags.HasSetting
+    /// treats None as matching only the zero value.
     /// </summary>
     [Flags]
     public enum PreserveReferencesHandling
@@ -77,6 +118,44 @@
         All = 3,
     }
 
+    /// <summary>
+    /// Tests PreserveReferencesHandling values bit by bit. A zero member such as None matches only
+    /// the zero value here, unlike Enum.HasFlag, which reports it as set on every value.
+    /// </summary>
+    public static class PreserveReferencesHandlingFlags
+    {
+        private const PreserveReferencesHandling DefinedBits = PreserveReferencesHandling.All;
+
+        /// <summary>
+        /// True when every bit of flag is set in value; a zero flag is true only for a zero value.
+        /// </summary>
+        public static bool HasSetting(PreserveReferencesHandling value, PreserveReferencesHandling flag)
+        {
+            if (flag == PreserveReferencesHandling.None)
+                return value == PreserveReferencesHandling.None;
+
+            return (value & flag) == flag;
+        }
+
+        public static bool HasObjects(PreserveReferencesHandling value)
+        {
+            return (value & PreserveReferencesHandling.Objects) == PreserveReferencesHandling.Objects;
+        }
+
+        public static bool HasArrays(PreserveReferencesHandling value)
+        {
+            return (value & PreserveReferencesHandling.Arrays) == PreserveReferencesHandling.Arrays;
+        }
+
+        /// <summary>
+        /// True when value sets no bit outside Objects | Arrays.
+        /// </summary>
+        public static bool IsValid(PreserveReferencesHandling value)
+        {
+            return (value & ~DefinedBits) == 0;
+        }
+    }
+
     public enum ReferenceLoopHandling
     {
         Error = 0,
@@ -96,7 +175,8 @@
 
     /// <summary>
     /// All is 3, Objects | Arrays, and leaves out Auto (4), so
-    /// TypeNameHandling.All.HasFlag(TypeNameHandling.Auto) is false.
+    /// TypeNameHandling.All.HasFlag(TypeNameHandling.Auto) is false. TypeNameHandlingFlags.HasAuto
+    /// agrees with that, and its HasSetting treats None as matching only the zero value.
     /// </summary>
     [Flags]
     public enum TypeNameHandling
@@ -107,6 +187,49 @@
         Auto = 4,
         All = 3,
     }
+
+    /// <summary>
+    /// Tests TypeNameHandling values bit by bit. A zero member such as None matches only the zero
+    /// value here, and All is not taken to include Auto, because it does not carry that bit.
+    /// </summary>
+    public static class TypeNameHandlingFlags
+    {
+        private const TypeNameHandling DefinedBits = TypeNameHandling.All | TypeNameHandling.Auto;
+
+        /// <summary>
+        /// True when every bit of flag is set in value; a zero flag is true only for a zero value.
+        /// </summary>
+        public static bool HasSetting(TypeNameHandling value, TypeNameHandling flag)
+        {
+            if (flag == TypeNameHandling.None)
+                return value == TypeNameHandling.None;
+
+            return (value & flag) == flag;
+        }
+
+        public static bool HasObjects(TypeNameHandling value)
+        {
+            return (value & TypeNameHandling.Objects) == TypeNameHandling.Objects;
+        }
+
+        public static bool HasArrays(TypeNameHandling value)
+        {
+            return (value & TypeNameHandling.Arrays) == TypeNameHandling.Arrays;
+        }
+
+        public static bool HasAuto(TypeNameHandling value)
+        {
+            return (value & TypeNameHandling.Auto) == TypeNameHandling.Auto;
+        }
+
+        /// <summary>
+        /// True when value sets no bit outside Objects | Arrays | Auto.
+        /// </summary>
+        public static bool IsValid(TypeNameHandling value)
+        {
+            return (value & ~DefinedBits) == 0;
+        }
+    }
 }
 
 namespace Newtonsoft.Json.Converters
